The answer to a feed dialog post gives only the combined story id, so a caller who needs the profile or the post alone must cut the string up. Offer both on the answer as profileId and postId, empty when the id lacks two parts, leaving storyId as it is.

Today Ans has one member of its own, storyId, and its constructor copies the argument into it without looking at it. Facebook normally writes the id of a feed story as the profile's id, an underscore, and the post's id. A game that wants to know which wall the story landed on, or wants to refer to the post itself, therefore has to know that form and split the text in its own code. The answer is the natural place to do this once, because the id arrives there.

I do the split in the constructor and keep the results in two read-only fields. Plain public fields match how storyId is already offered, and filling them in the constructor means every way of building an answer gets them without a new argument. The constructor's signature stays as it is, so existing construction still compiles, and storyId still receives exactly the value passed in. One consequence to accept is that storyId remains writable, so assigning it later does not refresh the two parts; they describe the id the answer was built with.

With "1000_2000", the present constructor yields only storyId "1000_2000"; afterwards the same answer also has profileId "1000" and postId "2000". With "-1" there is no underscore, so storyId is still "-1" and both parts are empty strings. A caller can then test for an empty postId instead of receiving a fragment that looks like a real id.

The boundaries need care. A null id is accepted by the constructor now, and must not start to throw, so the search is skipped for it. An id that starts or ends with its only underscore, such as "_2000" or "1000_", has just one usable half, and I leave both parts empty. The cut is at the first underscore, so anything after it stays whole in postId. A test should pin down these cases along with the ordinary one, and check that storyId is untouched in each. The form of the id the agent actually delivers still has to be checked on a device.

@@ -87,10 +87,28 @@
         {
             public string storyId;
 
+            /// <summary>
+            /// The part of the given storyId before its first underscore: the profile posted to.
+            /// Empty when the id does not have two parts, as with "-1".
+            /// </summary>
+            public readonly string profileId = "";
+
+            /// <summary>
+            /// The part after that underscore: the post itself. Empty whenever profileId is.
+            /// </summary>
+            public readonly string postId = "";
+
             public Ans(string storyId, ZFacebookAnsCode code, string description)
                 : base(code, description)
             {
                 this.storyId = storyId;
+
+                int split = storyId == null ? -1 : storyId.IndexOf('_');
+                if (split > 0 && split < storyId.Length - 1)
+                {
+                    profileId = storyId.Substring(0, split);
+                    postId = storyId.Substring(split + 1);
+                }
             }
         }
     }
